The row converter answers true both for a selected row that has lost focus and for every row that is not selected. A style that wants to treat the selected-but-unfocused row differently therefore cannot do so from this result alone, although the class name suggests exactly that use. Please make it possible to choose, where the converter is declared in XAML, that unselected rows answer false, so that true means a selected row without focus and nothing else. Existing declarations that do not ask for this must keep today's results, and the documentation should state clearly what each combination gives.

The converter reads two bools: `values[0]` becomes `isSelected` and `values[1]` becomes `isFocused`. The result is `isSelected ? !isFocused : true`, so false comes out in a single case, the selected row that has focus. The other three combinations all collapse into true. That suits a style that only wants to know when not to apply the active look, but it cannot tell a selected row that has lost focus from a row that was never selected.

The cause is the constant in the second arm of that conditional. Focus is irrelevant for an unselected row, so the arm has to pick some fixed answer, and it picks true without giving the declaring side a say. The class is named for the unfocused selected row, and a trigger that wants just that row has to bring in the selection state a second time through another condition. The summary does not help either: it says the result indicates that the row is deselected, yet a selected row without focus also gives true.

I want the answer for unselected rows to be a setting on the converter, a plain bool property called `SelectedRowsOnly`. Its default of false reproduces the present constant, and true turns the unselected answer into false. A property fits how converters are normally used in WPF: one is declared as a resource, attributes are set on it there, and bindings refer to it by key. Two resources with different settings can live side by side when a view needs both meanings.

The signature of `Convert` suggests another route, since it already receives `parameter`. I decide against it. The result expression takes no account of `parameter`, so a binding that happens to supply one would start behaving differently if I gave it a meaning. It would also arrive as a string from most XAML, which calls for parsing and a decision about bad text. Simply changing the constant to false is not acceptable either, because styles that rely on true for ordinary rows would probably lose their look. A separate converter class would duplicate everything except one value.

With examples, take a row that is not selected and not focused, values false and false. The present expression gives true. With the property left alone the new code returns `!SelectedRowsOnly`, which is again true; with the property set it returns false. Now take true and false, a selected row without focus: the present code gives true, and the new code reaches `!isFocused` and gives true under either setting. For true and true, both settings give false, as today. So the option moves only the two unselected combinations, and with it set, true is left for exactly one combination out of four.

One edge worth stating in the documentation is timing. The property is an ordinary one and raises no change notification, so flipping it after bindings have been evaluated does not refresh them; they pick up the new value only when one of their sources changes. Setting it at the declaration avoids the question, and I do not think a converter should do more than that. The comments also need to follow the code: the class summary should describe both modes, the `values` description should say which slot is selection and which is focus, because the option hinges on the first one, and the `returns` text should say what this converter actually produces.

A test should pin the full table of four combinations twice, once on a freshly constructed converter and once with `SelectedRowsOnly` set to true. The first half guards compatibility: false for true and true, and true for the remaining three. The second half expects true only for true and false. Including the unselected but focused pair in both halves matters, since it shows that focus stays without influence when the row is not selected.

@@ -6,18 +6,33 @@
 namespace LORLEVEX.ParameterComponents.Utilities
 {
   /// <summary>
-  /// Converts a multi-value bool to a bool that indicates
-  /// if the data grid row is deselected.
+  /// Converts the selected and focused state of a data grid row to a bool.
+  /// By default the result is false only for a selected row that has focus.
+  /// Set SelectedRowsOnly to get true only for a selected row without focus.
   /// </summary>
   public class DataGridUnfocusedSelectedRowConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Gets or sets whether only selected rows can produce true.
+    /// When false, the default, an unselected row gives true, the same as a
+    /// selected row without focus. When true, an unselected row gives false,
+    /// so that true singles out a selected row without focus.
+    /// </summary>
+    /// <remarks>
+    /// Set this where the converter is declared. Bindings that have already
+    /// been evaluated are not refreshed when it changes.
+    /// </remarks>
+    public bool SelectedRowsOnly { get; set; }
+
     /// <summary>
     /// Converts source values to a value for the binding target.
     /// </summary>
     /// <param name="values">The array of values that the source bindings in the
     /// associated System.Windows.Data.MultiBinding object produce.
     /// The value System.Windows.DependencyProperty.UnsetValue indicates
-    /// that the source binding has no value to provide for conversion.</param>
+    /// that the source binding has no value to provide for conversion.
+    /// The first value tells whether the row is selected, the second whether
+    /// it has focus.</param>
     /// <param name="targetType">The System.Type of data for the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
@@ -28,7 +43,10 @@
     /// will use the default value.
     /// A return value of System.Windows.Data.Binding.DoNothing indicates that the
     /// binding does not transfer the value or use the System.Windows.Data.BindingBase.FallbackValue
-    /// or the default value.</returns>
+    /// or the default value.
+    /// For two bool values the result is a bool: a selected row gives true when it
+    /// does not have focus, and an unselected row gives true unless SelectedRowsOnly
+    /// is set.</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // Needs at least two values; fewer throws IndexOutOfRange, and UnsetValue or null in either
@@ -39,9 +57,13 @@
       bool isSelected = (bool)values[0];
       bool isFocused = (bool)values[1];
 
-      // Returns false only for a selected row that has focus. Selected and unfocused gives true;
-      // any unselected row gives true whatever its focus.
-      return isSelected ? !isFocused : true;
+      // An unselected row gives the same result whatever its focus: true by default, false when
+      // only selected rows are asked for.
+      if (!isSelected)
+        return !SelectedRowsOnly;
+
+      // A selected row gives false when it has focus and true when it does not.
+      return !isFocused;
     }
 
     /// <summary>
